The identifiers published for the PGFile entry and its File attributes are meant to be fixed, yet any code that can reach them can overwrite them at run time. One stray assignment would leave the rest of the process using the wrong GUID or attribute entry, with no error at the point of the mistake. Make these values impossible to reassign from outside. Names, types, values and initialisation timing must stay as they are for readers; code that assigns them or passes them by reference should stop compiling.

These classes exist to publish fixed identifiers: a GUID for PGFile, a GUID for File, and ten attribute entries. The names oName and cName are const, so nobody can change them. The GUIDs and the attribute entries sit right beside them as plain public static fields, which are writable by anyone who can see the class. The class is static, but that only prevents instances; it does nothing to protect its fields.

The cause is probably that System.Guid cannot be const in C#, and neither can an object built with a constructor call, so these members ended up as ordinary statics. The language does have a fitting form for this case: a static readonly field, which can be assigned only in a field initialiser or in the static constructor of its own type. Both classes already have static constructors that do the assigning, so the restriction matches how the values are set today.

Two inputs show the difference. Suppose some code runs CPGFileConst.File.cID = System.Guid.Empty. At present that compiles, and every later read of cID in the process gives the all-zero GUID instead of eb15c01c-bb86-4bb5-a526-6f01af0012ed. With readonly, the compiler rejects the assignment with CS0198. Likewise CPGFileConst.File.aSize = CPGFileConst.File.aVersion compiles now, because both fields have the same type, and anything asking for aSize afterwards silently gets the version entry. That too becomes a compile error, while a plain read of aSize gives the same entry as before.

I considered turning the fields into get-only properties. That would block assignment as well, but it replaces field access with a getter call, so assemblies already built against the fields would fail until rebuilt, and reflection over fields would no longer find them under the same names. I also considered moving the values into field initialisers and dropping the static constructors. That would alter when initialisation happens, since a type without an explicit static constructor may be initialised earlier, and the header comment promises separate initialisation before first access. Keeping the constructors and marking the fields readonly leaves both matters alone.

There is one source-level cost. Passing a readonly static field as a ref or out argument outside the static constructor no longer compiles, and interop signatures sometimes take a Guid by ref. Any such caller would have to copy the value into a local first, which is also the safer thing to do with a fixed identifier. I don't expect anyone to depend on writing these fields, but a full build of the solution is the way to check both points. Readonly also has a limit: if CAttributeTemplateConst is a class with settable members, it protects the reference held here and not the object's contents. That type belongs to another library, and I leave it as it is.

The comments need to keep up. The header describes when the two classes initialise, and it should now also say that the fields cannot be assigned anywhere else. The comment at the top of the File constructor says all ten fields are assigned there in declaration order, which remains true, but it now matters more: an attribute field that is declared and then forgotten in that constructor keeps its default value, and no other code can fill it in later. I want that written where the next person adding an attribute will look.

A test can pin this down through reflection: every public static field on CPGFileConst and on its nested File class should report either IsInitOnly or IsLiteral. That covers the const names and the readonly values together, and it catches a future attribute declared without the modifier. A second check that cID still equals its present GUID would confirm that readers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the PGFile entry's name and GUID and a nested File group of ten attribute entries, each
  * pairing a GUID string with a name. The outer and nested static classes initialise separately,
- * each before the first access to one of its static fields.
+ * each before the first access to one of its static fields. The GUIDs and attribute entries are
+ * fixed identifiers: their fields are readonly, so only these static constructors can assign them.
  */
 namespace GarviViaMetadataDecl2
 {
@@ -10,7 +11,7 @@
     public static class CPGFileConst
     {
         public const string oName = "PGFile";
-        public static System.Guid oID;
+        public static readonly System.Guid oID;
 
         static CPGFileConst()
         {
@@ -24,22 +25,24 @@
         public static class File
         {
             public const string cName = "File";
-            public static System.Guid cID;
-            public static CAttributeTemplateConst aName;
-            public static CAttributeTemplateConst aCreationDate;
-            public static CAttributeTemplateConst aZIPBody;
-            public static CAttributeTemplateConst aUserID;
-            public static CAttributeTemplateConst aDeviceID;
-            public static CAttributeTemplateConst aSize;
-            public static CAttributeTemplateConst aNameWithoutVersionAndExtension;
-            public static CAttributeTemplateConst aVersion;
-            public static CAttributeTemplateConst aLastModificationDate;
-            public static CAttributeTemplateConst aSerializationType;
+            public static readonly System.Guid cID;
+            public static readonly CAttributeTemplateConst aName;
+            public static readonly CAttributeTemplateConst aCreationDate;
+            public static readonly CAttributeTemplateConst aZIPBody;
+            public static readonly CAttributeTemplateConst aUserID;
+            public static readonly CAttributeTemplateConst aDeviceID;
+            public static readonly CAttributeTemplateConst aSize;
+            public static readonly CAttributeTemplateConst aNameWithoutVersionAndExtension;
+            public static readonly CAttributeTemplateConst aVersion;
+            public static readonly CAttributeTemplateConst aLastModificationDate;
+            public static readonly CAttributeTemplateConst aSerializationType;
 
             static File()
             {
                 // cID is set before the attribute entries, and all ten fields are assigned here in
-                // the order they are declared.
+                // the order they are declared. A new attribute field has to be assigned here as well:
+                // the fields are readonly, so one that is missed keeps its default value and no
+                // other code can set it later.
                 cID = new System.Guid("{eb15c01c-bb86-4bb5-a526-6f01af0012ed}");
                 aName = new CAttributeTemplateConst("{0c41eda6-44dc-48f6-9736-22adf7377011}", "Name");
                 aCreationDate = new CAttributeTemplateConst("{277ed85d-edee-420a-84bb-3a5c4d9d88f6}", "CreationDate");
